Payments in the finance list carry a local calendar day for filtering, but a payment without a usable timestamp holds the default date instead, so it looks like a very old payment and slips into any period that only has an end. Nothing on the item says that its date is missing. Each item should be able to say whether it has a date and whether it falls within a chosen period, with both end days included and either end optional. With no limits everything matches; with any limit, undated payments do not. Existing values stay as they are.

The item takes a payment whose Date is a Unix timestamp. When that number is above zero, it builds the display text and sets DateForFilter to the local calendar day at midnight. When it is zero or negative, neither assignment happens: Date stays null and DateForFilter keeps DateTime's default, which is 1 January 0001. The comment in the constructor says as much, so this is known behaviour, but the consequence for filtering is left to whoever reads the property.

That consequence is the real gap. DateForFilter is a plain DateTime, and its default is a perfectly ordinary value to a comparison operator. Any code that asks for payments up to some day gets every undated payment as well, because year 1 is before everything. The only hint that the date is absent is that the display text is null, and using a text property to decide whether a filter value is meaningful is an awkward contract. The finance page fills an observable collection with these items; if it filters by date, it probably compares DateForFilter directly, which still has to be checked.

I want two things on the item: an explicit flag for whether the payment has a date, and a check that takes an optional start and an optional end. The item is the right owner, because it already decides what counts as a usable timestamp and already reduces the moment to a local day. Putting the range logic in a page would mean repeating both the rule about missing dates and the rule about days wherever a period is applied.

The obvious alternative is to make DateForFilter nullable. That would express absence honestly, but it changes the type of a public property, and code that reads it as a DateTime could stop compiling. Another route is to treat the default DateTime as the marker inside the check. That works, but it hides the meaning in a magic value and gives a view nothing to bind to. A boolean set in the same branch that fills DateForFilter is simpler, and it follows the reactive property style the class already uses.

The comparison itself needs care with the time of day. DateForFilter is always at midnight for a dated payment, while a limit coming from a picker or from the current moment may carry hours. Take a timestamp of 1700000000 on a device set to UTC: the display day is 14 November 2023 and DateForFilter is that day at 00:00. With a start of 14 November 2023 10:00, a direct comparison says the payment is earlier than the start and drops it, even though the user picked that very day. Cutting each limit down to its date first makes both sides midnight values, so the payment is kept. The same payment with a start of 15 November is rejected, as it should be.

For the undated case, take a timestamp of 0 and a period with no start and an end of 30 November 2023. Today a caller comparing DateForFilter with that end sees 1 January 0001, which is not later, and lets the payment through. With the new check the flag is false, so the answer is false. If neither limit is given, the answer is true before the flag is even consulted: no filter is active, and hiding undated payments from an unfiltered list would make them disappear for no visible reason.

Two cases I settle by keeping them plain. If the start is later than the end, no day can satisfy both, so nothing matches; silently swapping the limits would be guessing at what the user meant. And the limits are read as calendar days exactly as given, without time zone conversion. DateForFilter is in local time, so the caller should pass local days, and the description of the method should say so.

Nothing that exists needs a different value. Date and DateForFilter keep their present assignments, and the type label and negative flag are not involved, so the tests that pin those should hold. The summary at the top of the file does need correcting, because it says everything is computed once in the constructor, and the period check runs when it is called. The comment about zero and negative timestamps should also mention the flag.

Tests should pin the flag for a positive, a zero and a negative timestamp. For the period check they should cover the payment's own day as start and as end, with a time of day on the limit, the neighbouring days on the wrong side, and an undated payment against no limits, only a start and only an end. Because the day is local, expected limits are best derived from DateForFilter rather than written as fixed dates, otherwise the result depends on the machine's time zone.

@@ -1,8 +1,10 @@
 /*
  * Turns one Payment record into display values for a finance list. The values are its name and
  * price, a type label chosen from the numeric payment type, a date-and-time text with a date-only
- * value for filtering, and a flag for negative prices. Everything is computed once in the
- * constructor. A null record is replaced with an empty Payment, so the properties then take that
+ * value for filtering, a flag telling whether there is a date at all, and a flag for negative
+ * prices. These values are computed once in the constructor. IsInPeriod uses them on each call to
+ * tell whether the payment falls within a chosen range of days.
+ * A null record is replaced with an empty Payment, so the properties then take that
  * object's defaults.
  */
 using bravirix.Common.Helpers;
@@ -60,8 +62,8 @@
             }
             Price = _model.Price;
 
-            // Date is a Unix timestamp. A zero or negative value leaves Date null and
-            // DateForFilter at DateTime's default.
+            // Date is a Unix timestamp. A zero or negative value leaves Date null,
+            // DateForFilter at DateTime's default and HasDate false.
             if (_model.Date > 0)
             {
                 // Local time as day.month.year, then the Finance_At text, then 24-hour
@@ -70,9 +72,42 @@
                 // Local calendar day with the time set to midnight, so payments from the same
                 // local day compare equal when filtering.
                 DateForFilter = _model.Date.UnixTimestampToDateTime().ToLocalTime().Date;
+                HasDate = true;
             }
             // Only prices below zero count; zero is not negative.
             Negative = _model.Price < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the payment falls within a range of local calendar days.
+        /// Both end days are included, and the time of day in the bounds is ignored.
+        /// </summary>
+        /// <param name="from">First day of the period, or null for no lower bound.</param>
+        /// <param name="to">Last day of the period, or null for no upper bound.</param>
+        /// <returns>
+        /// Always true when both bounds are null. With any bound set, a payment without a date
+        /// is never in the period.
+        /// </returns>
+        public bool IsInPeriod(DateTime? from, DateTime? to)
+        {
+            // No bounds means no filtering, so payments without a date are kept as well.
+            if (from == null && to == null)
+            {
+                return true;
+            }
+
+            // DateForFilter is only a default here and would pass as a very early day.
+            if (!HasDate)
+            {
+                return false;
+            }
+
+            if (from != null && DateForFilter < from.Value.Date)
+            {
+                return false;
+            }
+
+            return to == null || DateForFilter <= to.Value.Date;
         }
 
         [Reactive] public string Name { get; set; }
@@ -83,7 +118,15 @@
 
         [Reactive] public string Date { get; set; }
 
+        /// <summary>
+        /// Local calendar day of the payment. Meaningful only when HasDate is true.
+        /// </summary>
         [Reactive] public DateTime DateForFilter { get; set; }
+
+        /// <summary>
+        /// False when the payment came without a usable timestamp.
+        /// </summary>
+        [Reactive] public bool HasDate { get; set; }
 
         [Reactive] public bool Negative { get; set; }
     }
